The dice rules can tell how many frozen dice have thawed since the last battle, but not what a player wants to know: how many are still frozen, when the next ones thaw, and when only the baseline is left. The thawed count also keeps growing past the dice that were ever frozen, so each caller has to work out the rest itself. Make these three answers available from the dice rules for any player's counts and battle time, with sensible results for missing or impossible data and for counts too small to thaw. The existing thaw results must stay unchanged.

GetDefrostedDice answers one narrow question. It takes the hours since the last battle, cuts them down to full defrost cycles, and multiplies those by the part of PrivateDice that lies above the baseline. Nothing in that product knows how many dice were frozen to begin with, so the result is a raw amount of thaw and not a state of the player's dice. The class comment promises that only dice above the baseline thaw, yet nothing in this calculation applies that limit.

Taking a loss limit of one half and a cycle of eight hours, a player with 9 dice who fought 80 hours ago gets a DefrostedDice of 40: ten cycles of 4 dice each. At most 4 of those dice could ever have thawed. Three hours after the battle the same player gets 0, which is correct but says nothing about the 5 hours still to wait. The fraction of a cycle is dropped by the cast to int, and only hoursSinceLastBattle lets a caller rebuild it.

I could cap DefrostedDice where it is computed, but the method receives no frozen count to cap against, and its result is already relied on: a test in PvpTests calls it with the same count for both dice arguments. Changing its signature or its numbers would break that for no gain. So I leave its results as they are, say in its comment that the count is not held to the dice that are frozen, and put the full answer into a separate GetDefrostForecast that builds on it.

The forecast needs two pieces that are currently buried in the body of GetDefrostedDice: the number of full cycles and the share one cycle thaws. If I wrote them out a second time, the countdown and the thaw could drift apart when someone retunes one of them. I therefore give each its own small method and let GetDefrostedDice multiply the two. The arithmetic is the same, with the same cast and the same baseline call, so its output does not move. The share is public because it is a rule in its own right; the cycle count stays private as a detail of the clock.

The forecast first holds the given frozen count to the trophy dice, then takes what lies above the baseline as the dice that can thaw at all. Subtracting DefrostedDice and stopping at zero gives what is still waiting, and adding the baseline back gives the frozen count. For the 80-hour player with 9 frozen that leaves 5, and both waiting times are 0 because there is nothing more to wait for. At three hours it leaves 9 frozen, with 5 hours both to the next thaw and to the baseline.

The two waiting times only differ when PrivateDice is smaller than TrophyDice, so that case deserves care. Take 20 trophy dice, all frozen, a PrivateDice of 6, and a battle 17 hours ago. The baseline is 10 and the share is 3, so two full cycles have thawed 6 dice and 14 remain frozen. The next share comes at 24 hours, 7 from now. Ten dice at 3 per cycle need four cycles, the last one only partly used, so the baseline is reached at 32 hours, 15 from now. That is why the division rounds up.

A PrivateDice of 0 or 1 gives a share of 0. If such a player still holds frozen dice above the baseline, no amount of waiting thaws them, and dividing by the share would throw. I report positive infinity for both times there, because 0 would read as finished and a negative number would look like a time in the past. If the trophy count is that small as well, the baseline is the whole count, nothing is left to thaw, and both times are simply 0.

For invalid data I reuse the flag GetDefrostedDice already sets, so the two methods can never disagree about what counts as invalid. DefrostedDice is 0 in that case, which means the forecast shows nothing as thawed and both times stay 0. I prefer that to a frozen count of 0, which would present every die as open to loss merely because a timestamp is missing. The caller still has to look at the flag before showing anything.

FrozenDice has to be the count as it stood right after the last battle, since the thaw is measured from that moment. Passing a count that has already been reduced would subtract the same thaw twice, so the comment spells this out; whichever screen adopts the forecast still has to be checked for which count it holds. Tests should pin the three examples above, a moment exactly on a cycle boundary, where the next wait is a whole cycle again if dice remain, the zero share, and a battle in the future. The existing GetDefrostedDice cases should pass untouched.

@@ -6,7 +6,8 @@
     /// The frozen trophy dice rules. Frozen dice cannot be taken in a battle: at least the baseline
     /// (the share of the trophy dice that can never be lost) is always frozen, and after a lost
     /// battle everything left is frozen. Frozen dice above the baseline thaw one share per defrost
-    /// cycle since the last battle.
+    /// cycle since the last battle. GetDefrostedDice gives the bare amount of that thaw;
+    /// GetDefrostForecast tells what is still frozen and how long the rest of the thaw takes.
     /// </summary>
     public static class GameBalancing_PVPDiceVallidator
     {
@@ -26,10 +27,28 @@
         }
 
         /// <summary>
+        /// The share of a count that lies above its baseline, which is what one full defrost cycle
+        /// thaws (4 of 9, 5 of 10).
+        /// </summary>
+        public static int GetDefrostShare(int Dice)
+        {
+            return Dice - GetFrozenDiceBaseLineValue(Dice);
+        }
+
+        /// <summary>
+        /// The full defrost cycles in the hours since a battle; a cycle under way does not count.
+        /// </summary>
+        private static int GetFullDefrostCycles(float hoursSinceLastBattle)
+        {
+            return (int)(hoursSinceLastBattle / HoursPerDefrostCycle);
+        }
+
+        /// <summary>
         /// How many frozen dice have thawed since the last battle (LastBattle) by the server time
         /// (Now): each full defrost cycle thaws the share of the player's own count (PrivateDice)
         /// that can be lost. The data is invalid when either time is missing, the battle lies in the
-        /// future, or a count is negative.
+        /// future, or a count is negative. The result is not held to the dice that are frozen;
+        /// GetDefrostForecast does that.
         /// </summary>
         public static void GetDefrostedDice(int PrivateDice, int TrophyDice, DateTime LastBattle, DateTime Now, out float hoursSinceLastBattle, out int DefrostedDice, out bool playerDiceDataInvalid)
         {
@@ -38,8 +57,33 @@
             DefrostedDice = 0;
             if (!playerDiceDataInvalid)
             {
-                int cycles = (int)(hoursSinceLastBattle / HoursPerDefrostCycle);
-                DefrostedDice = cycles * (PrivateDice - GetFrozenDiceBaseLineValue(PrivateDice));
+                DefrostedDice = GetFullDefrostCycles(hoursSinceLastBattle) * GetDefrostShare(PrivateDice);
+            }
+        }
+
+        /// <summary>
+        /// What is still frozen by the server time (Now) of the dice that were frozen right after
+        /// the last battle (FrozenDice), the hours until the next share thaws and the hours until
+        /// only the baseline is frozen. Both times are 0 when nothing is left to thaw, and infinite
+        /// when the player's own count (PrivateDice) is too small to thaw any. With invalid data
+        /// nothing has thawed and both times are 0.
+        /// </summary>
+        public static void GetDefrostForecast(int FrozenDice, int PrivateDice, int TrophyDice, DateTime LastBattle, DateTime Now, out int FrozenDiceLeft, out float hoursUntilNextDefrost, out float hoursUntilBaseLine, out bool playerDiceDataInvalid)
+        {
+            float hoursSinceLastBattle;
+            int DefrostedDice;
+            GetDefrostedDice(PrivateDice, TrophyDice, LastBattle, Now, out hoursSinceLastBattle, out DefrostedDice, out playerDiceDataInvalid);
+            int baseLine = GetFrozenDiceBaseLineValue(TrophyDice);
+            int diceToThaw = Math.Max(0, Math.Min(FrozenDice, TrophyDice) - baseLine);
+            int diceLeftToThaw = Math.Max(0, diceToThaw - DefrostedDice);
+            FrozenDiceLeft = baseLine + diceLeftToThaw;
+            hoursUntilNextDefrost = 0;
+            hoursUntilBaseLine = 0;
+            if (!playerDiceDataInvalid && diceLeftToThaw > 0)
+            {
+                int share = GetDefrostShare(PrivateDice);
+                hoursUntilNextDefrost = share > 0 ? (GetFullDefrostCycles(hoursSinceLastBattle) + 1) * HoursPerDefrostCycle - hoursSinceLastBattle : float.PositiveInfinity;
+                hoursUntilBaseLine = share > 0 ? (diceToThaw + share - 1) / share * HoursPerDefrostCycle - hoursSinceLastBattle : float.PositiveInfinity;
             }
         }
 
